Checking an invoice today means calling two methods with two different kinds of answer. The schema check returns null both when its schema folder is missing and when the document is clean. The rule check returns the raw report as one text, so a caller has to search it to learn whether a rule failed.

We want one check over the serialised invoice that says which of the two validations really ran and lists every finding with severity, rule, location and message. An invoice that was never checked must not look like a valid one. Results of the two existing methods stay as they are.

Before an invoice goes out, the program needs to know whether the document is acceptable, and if not, what is wrong and where. The present code has both halves of that knowledge. Validate runs the schema check and ValidateWithSchematron runs the business rules, but neither answers the question in a form another piece of code can act on.

Validate has the sharper problem. If the schema folder does not exist it returns null, and if the document raises no events it falls through to the final return null. Its own comment admits that callers cannot tell the two apart. An installation without the schema files therefore produces the same answer as a clean invoice.

ValidateWithSchematron does distinguish a missing stylesheet, since it returns null only when no validator bytes are found. What it returns otherwise is the whole transformation output as a string. Non-null therefore does not mean failure, and null does not mean success, which is the opposite of Validate. A caller has to parse or search that text to find out whether anything failed at all.

The obvious shortcut is to change Validate so that it returns an empty array for a clean document. I decide against it, because code that tests for null today would begin to treat valid invoices as faulty. The same goes for changing the return type of the public ValidateWithSchematron. Both keep their signatures and results, and a new method, CheckInvoice, takes the same byte array and returns a structured result. Code that creates an invoice and stores it on the session is not touched, since the constructor stays out of this.

To avoid a second copy of the validation code, I split each existing method at the point where information is lost. The schema work moves into RunSchemaValidation, which takes the event handler as a parameter and returns a bool. Validate becomes a thin caller that collects the event arguments and still turns an empty list into null. It can ignore the bool, because a missing folder raises no events and so gives null as before.

Passing the handler, and not returning a list of event arguments, has a second benefit. When an XDocument is validated, the sender given to the handler is the node being checked. The present lambda receives it as s and drops it. The document is loaded without line information, so that node is the only useful hint to the position. GetLocation turns it into a path with local names and a one-based index per step, and adds the attribute name when the node is an attribute.

The bool needs some care. Returning true whenever the folder exists would recreate the original problem for a folder with no .xsd files in it: nothing would be checked, yet the result would claim that it was. So the method returns whether the files array holds anything. The document is still loaded and validated in that case, which leaves Validate with exactly the events it gets today.

On the rule side, RunSchematron takes over the transformation and returns the raw bytes, and ValidateWithSchematron passes them to DebugHelpers.GetText as it does now. I read the buffer after the XmlWriter's using block has ended, not inside it. The bytes are now going to be parsed as XML, and I prefer that to depend on a closed writer and not on when the writer happens to flush. The memory stream is still open at that point, so ToArray works as usual.

ReadSchematronReport then picks out the failed-assert and successful-report elements. Both stand for a rule that has something to say: the first is an assertion that did not hold, the second a report whose condition was met. I match on local names, so the code does not rest on a particular prefix. The rule comes from id, the position from location, the message from the text child with outer blanks trimmed. I am assuming that the installed stylesheet writes the standard Schematron report format; its name and use suggest so, but this still has to be checked against the real file.

That assumption is also why I look at the root element first. If the output is not a schematron-output document, the reader returns null and CheckInvoice reports the rules as not checked. Without that test, any unknown output would contain no matching elements and would pass as an invoice without findings, which is precisely the mistake the new method is meant to end. For severity, only the flags warning and information are lenient; a missing or unknown flag counts as an error, so doubt falls on the strict side.

Take a document with one rule failure, reported as a failed-assert with id BR-16, flag fatal, location /a and a text of " line missing ". Today ValidateWithSchematron returns the entire report as a string and the caller is left to find that element. It still does, but CheckInvoice gives one finding with IsError true, RuleId BR-16, Location /a and Message "line missing", and Passed is false. With flag warning the same finding has IsError false, and Passed is true if both checks ran and nothing else failed.

Now take a clean document on a machine without the schema folder. Validate returns null today and continues to do so. CheckInvoice gives SchemaChecked false, whatever the rules say, and Passed is therefore false even though Findings may be empty. With the folder and its files in place and the stylesheet found, both flags are true, Findings is empty and Passed is true. These two cases are identical through Validate and differ through the new method.

Some things deliberately stay as they are. XML that is not well-formed still throws while being loaded, because it is a programming fault and not a finding about an invoice. A stylesheet that fails to compile also still surfaces as an exception. Schema findings carry no RuleId, since the schema events have no rule identifier, and inventing one from the message would be fragile. Schema findings always come before rule findings, in the order in which each check raises them, so a display or log has a stable order.

Tests should pin down the parts that are easy to get wrong. For the existing methods: a missing folder and a clean document both still give null from Validate, and the schematron text is unchanged. For the new one: a missing folder, an empty folder and a missing stylesheet each clear their own flag and make Passed false; a warning alone does not; a report with a foreign root counts as not checked; and a schema error in the second of two sibling elements yields a location whose step ends in [2].

@@ -6,7 +6,9 @@
  * serialises the tree with fixed namespace prefixes and SaveToBytes turns that into a byte array.
  * Validate checks those bytes against the XSD files in the installation folder, and
  * ValidateWithSchematron runs them through an XSLT validation stylesheet whose bytes come from
- * GenerateSchematronValidator. The nested resolver lets that stylesheet find its includes on disk
+ * GenerateSchematronValidator. CheckInvoice runs both checks and returns their findings in one
+ * common form, together with the information which of the two checks really took place.
+ * The nested resolver lets that stylesheet find its includes on disk
  * even though the stylesheet itself is read from memory.
  */
 using IxvoTia.OfficeKit.ErrorHandling;
@@ -338,12 +340,25 @@
         /// </summary>
         internal ValidationEventArgs[] Validate(byte[] xmlbytes)
         {
+            List<ValidationEventArgs> results = new List<ValidationEventArgs>();
+            RunSchemaValidation(xmlbytes, (s, args) => results.Add(args));
+            // An empty list is reported as null, not as an empty array.
+            return results.Count > 0 ? results.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Validates the XML against the installed schema files and passes every event to handler;
+        /// the sender of an event is the node being checked. Returns false when there was no
+        /// schema to check against, so that silence is not mistaken for a valid document.
+        /// </summary>
+        private bool RunSchemaValidation(byte[] xmlbytes, ValidationEventHandler handler)
+        {
             // The schema folder sits under the caller assembly folder beneath the installation
             // base path, in XSD/v2.3.2_EN16931.
             string validationpath = System.IO.Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), Path.Combine(OfficeKitHelpers.GetCallerAssemblyFolder(), "XSD", "v2.3.2_EN16931"));
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
-            if (!Directory.Exists(validationpath)) return null;
+            if (!Directory.Exists(validationpath)) return false;
             // Every .xsd file in the folder is loaded into one schema set, so imports between the
             // CII schema files can be resolved within that set.
             string[] files = Directory.GetFiles(validationpath, "*.xsd");
@@ -362,22 +377,14 @@
                 using (var xr = XmlReader.Create(ms))
                 {
                     var xdoc = XDocument.Load(xr);
-                    List<ValidationEventArgs> results = new List<ValidationEventArgs>();
-                    // Because a handler is supplied, errors and warnings are both collected and no
+                    // Because a handler is supplied, errors and warnings both go to it and no
                     // exception is raised for an invalid document. The schema set is compiled as
                     // part of this call.
-                    xdoc.Validate(schemaSet, (s, args) =>
-                    {
-                        results.Add(args);
-                    });
-                    // An empty list is reported as null, not as an empty array.
-                    if (results.Count > 0)
-                    {
-                        return results.ToArray();
-                    }
+                    xdoc.Validate(schemaSet, handler);
                 }
             }
-            return null;
+            // A folder without any schema file has checked nothing.
+            return files.Length > 0;
         }
 
         /// <summary>
@@ -392,6 +399,16 @@
         /// the output as text, or null when no stylesheet could be found.
         /// </summary>
         public string ValidateWithSchematron(byte[] xmlbytes)
+        {
+            var report = RunSchematron(xmlbytes);
+            return report == null ? null : DebugHelpers.GetText(report);
+        }
+
+        /// <summary>
+        /// Returns the unchanged output of the validation stylesheet as bytes, or null when no
+        /// stylesheet could be found.
+        /// </summary>
+        private byte[] RunSchematron(byte[] xmlbytes)
         {
             var validator = GenerateSchematronValidator();
             if (validator == null) return null;
@@ -412,10 +429,9 @@
                             // the resolver's base folder is what makes its relative references
                             // resolvable.
                             ApplyStyleSheet(ms, mss, validationpath_en16931, xwr);
-                            // The transformation output written into msResult is turned into a
-                            // string by DebugHelpers.GetText.
-                            return DebugHelpers.GetText(msResult.ToArray());
                         }
+                        // The writer is closed here, so msResult holds the complete output.
+                        return msResult.ToArray();
                     }
                 }
             }
@@ -555,5 +571,101 @@
         /// null after construction, so this returns null until a ship-to party is assigned.
         /// </summary>
         public KI.TradePartyType Liefer => Instance.SupplyChainTradeTransaction.ApplicableHeaderTradeDelivery?.ShipToTradeParty;
+
+        #region Combined check
+
+        /// <summary>
+        /// One complaint of either check. RuleId is null for findings of the schema check.
+        /// </summary>
+        internal class InvoiceFinding
+        {
+            public bool IsError { get; internal set; }
+            public string RuleId { get; internal set; }
+            public string Location { get; internal set; }
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome of CheckInvoice. Passed requires that both checks took place; warnings alone do
+        /// not prevent it.
+        /// </summary>
+        internal class InvoiceCheckResult
+        {
+            public bool SchemaChecked { get; internal set; }
+            public bool RulesChecked { get; internal set; }
+            public InvoiceFinding[] Findings { get; internal set; }
+            public bool Passed => SchemaChecked && RulesChecked && !Findings.Any(f => f.IsError);
+        }
+
+        /// <summary>
+        /// Runs the schema check and the schematron rules over the same XML. Schema findings come
+        /// first, followed by the rule findings in report order.
+        /// </summary>
+        internal InvoiceCheckResult CheckInvoice(byte[] xmlbytes)
+        {
+            var findings = new List<InvoiceFinding>();
+            var schemaChecked = RunSchemaValidation(xmlbytes, (s, args) => findings.Add(new InvoiceFinding
+            {
+                IsError = args.Severity == XmlSeverityType.Error,
+                Location = GetLocation(s),
+                Message = args.Message,
+            }));
+            var report = RunSchematron(xmlbytes);
+            var ruleFindings = report == null ? null : ReadSchematronReport(report);
+            if (ruleFindings != null) findings.AddRange(ruleFindings);
+            return new InvoiceCheckResult
+            {
+                SchemaChecked = schemaChecked,
+                RulesChecked = ruleFindings != null,
+                Findings = findings.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Extracts the findings from a schematron report, or returns null if the document is not
+        /// such a report and therefore says nothing about the invoice.
+        /// </summary>
+        private static List<InvoiceFinding> ReadSchematronReport(byte[] report)
+        {
+            using (var ms = new MemoryStream(report))
+            {
+                var root = XDocument.Load(ms).Root;
+                if (root.Name.LocalName != "schematron-output") return null;
+                return root.Descendants()
+                    .Where(e => e.Name.LocalName == "failed-assert" || e.Name.LocalName == "successful-report")
+                    .Select(e => new InvoiceFinding
+                    {
+                        // A missing or unknown flag counts as an error.
+                        IsError = !IsLenientFlag((string)e.Attribute("flag")),
+                        RuleId = (string)e.Attribute("id"),
+                        Location = (string)e.Attribute("location"),
+                        Message = string.Concat(e.Elements().Where(t => t.Name.LocalName == "text").Select(t => t.Value)).Trim(),
+                    })
+                    .ToList();
+            }
+        }
+
+        private static bool IsLenientFlag(string flag)
+        {
+            return string.Equals(flag, "warning", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "information", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes a node as a path of local names with one-based positions, for example
+        /// "/a[1]/b[2]/@c"; anything that is neither element nor attribute gives "/".
+        /// </summary>
+        private static string GetLocation(object node)
+        {
+            var attribute = node as XAttribute;
+            var element = attribute != null ? attribute.Parent : node as XElement;
+            if (element == null) return "/";
+            var steps = element.AncestorsAndSelf().Reverse()
+                .Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]");
+            var path = "/" + string.Join("/", steps);
+            return attribute == null ? path : path + "/@" + attribute.Name.LocalName;
+        }
+
+        #endregion
     }
 }
